The card flip on this picture box cannot cope with a second request. If the owner arms the flip timer again while a flip is still animating, the wake is delivered as a thread interrupt in the middle of a frame. That exception escapes the flip thread, which ends the flips for good and can take the process down. The RestartFlip setting exists but does nothing.

A request made during a flip should never be lost or be fatal. By default it should run as soon as the current flip ends. With RestartFlip set, the running flip should be dropped and the new one should start from its first frame. The owner should also be able to ask whether a flip is running. Disposing the control should stop the thread cleanly and should not abort it.

Today the flip thread sits in Thread.Sleep(Timeout.Infinite) inside a try block, and it does all its work in the matching catch (ThreadInterruptedException). wakeFlipImage turns tmrFlip off and calls jumberTimer.Interrupt(). That works only while the thread is asleep. Once a flip is running, the thread spends almost all its time blocked in Control.Invoke inside flipImage, waiting for the UI thread to draw the frame, and that is a WaitSleepJoin state. If the owner sets DoFlip and arms tmrFlip again during those 22 frames, the interrupt lands in that wait. ThreadInterruptedException is then thrown out of flipImage, and it is thrown from inside the catch block, which the surrounding try does not cover. The exception leaves flipWhenWoken, the thread ends, and under the default unhandled-exception policy the process ends with it. If the interrupt arrives between frames, it stays pending and goes off at the next Invoke, so the outcome is the same.

Here is a concrete case under the current code. A flip is on its shrinking half and has just drawn the frame with moveValue 6 and moveInc -1. The owner arms the timer, and wakeFlipImage interrupts. The Invoke for frame 5 throws, and nothing catches it. The old image stays squeezed to six tenths of its width, and no flip will ever run again.

The class also has a RestartFlip property backed by _restartFlip, and nothing reads it. I take it as the intended switch for exactly this situation: decide what a request made during a flip should do. I give it two meanings. When it is false, which is the default, the request is queued and runs right after the current flip. When it is true, the current flip is dropped after the frame being drawn, and the new one starts again at moveValue 10.

The main fix is to stop using Interrupt as the wake signal. An AutoResetEvent, flipRequested, does what is needed. Set() on it is harmless at any moment, and the event stays signalled until someone waits on it. A wake that arrives mid-flip is therefore held, and the next WaitOne in flipWhenWoken returns at once. That gives the queueing behaviour with no extra bookkeeping. I considered keeping Interrupt and wrapping every Invoke in a catch, but that leaves the signal asynchronous and unpredictable. Whether a second request was seen would depend on whether it arrived during a wait or during drawing, and the exception would have to be caught in several places. The event makes the request a piece of state the thread can look at when it chooses.

With that in place, flipWhenWoken becomes a plain loop: wait, check stopFlipThread, skip if DoFlip is false, clear DoFlip, run the flip. Running a flip moves into runFlip, which keeps the same two loops, 10 down to 0 with moveInc -1 and then 0 up to 10 with moveInc 1, 22 frames in all. Each frame goes through flipFrame. flipFrame calls the existing public flipImage unchanged, and afterwards decides whether to continue, restart or stop. A small private enum carries that result, so runFlip can tell "start over" apart from "give up". The restart check reads _restartFlip and _doFlip first. Only if both are true does it call flipRequested.WaitOne(0, false). Because of the short-circuit, the event is consumed only when the flip really restarts. In every other case it stays set for flipWhenWoken. I use the two-argument overload so the code does not depend on the newer single-argument one.

Here is the same example under the new code. With RestartFlip false, the wake sets the event. Frames 5 down to 0 and then 0 up to 10 run as before. WaitOne returns immediately and finds DoFlip true, and a second 22-frame flip follows. With RestartFlip true, the check after frame 6 finds DoFlip true and the event signalled. It clears DoFlip and returns Restart, so runFlip returns true and the do/while starts again from moveValue 10. If the owner arms the timer without setting DoFlip, the restart check never touches the event. After the flip, the thread wakes, sees DoFlip false and waits again, which matches today's "straight back to sleep".

FlipThread is public, so some caller may still wake the thread by calling Interrupt on it directly, the way wakeFlipImage used to. I keep that working. A ThreadInterruptedException caught around the WaitOne is treated as a wake and falls through to the DoFlip check. One caught in flipFrame, during the Invoke or during the zero-timeout wait, is turned into flipRequested.Set(), so it queues or restarts like any other request. The frame it interrupted is lost, and the thread lives on.

Dispose currently calls Thread.Abort, with any exception ignored. Abort is blunt. It can land in the middle of Invoke bookkeeping, and it does nothing to the timer, which can still fire into a half-disposed control. The new Dispose sets stopFlipThread, turns tmrFlip off and sets the event so a waiting thread wakes and leaves. A thread blocked in Invoke is released because Invoke fails once the handle is destroyed. flipFrame catches that with a bare catch, in the file's usual swallow-and-move-on style, and returns Stop. The outer loop then sees stopFlipThread and exits. I deliberately do not Join. Dispose normally runs on the UI thread, and the flip thread may be waiting for that very thread to draw a frame, so a Join could deadlock. When disposing is true, I also dispose tmrFlip and imgGraphics and clear imgGraphics. imageFlipperLoop already rebuilds its surface whenever imgGraphics is null, so a later frame would not trip over it.

Disposing the timer creates one race. A callback may already be queued when Dispose runs. wakeFlipImage therefore returns early when stopFlipThread is set, and it catches ObjectDisposedException from tmrFlip.Change. I do not dispose flipRequested itself, so a late Set() can never throw. The handle is released by finalization.

A failed Invoke does not always mean disposal. A handle can be destroyed and recreated while the control lives on. So Stop from flipFrame ends only the current flip. The thread keeps serving requests unless stopFlipThread is set. If the handle simply does not exist yet, flipImage already skips the frame silently, and that is unchanged.

Owners currently have no way to see that a flip is under way, which matters once requests can be queued or restarted. I add a read-only IsFlipping that reports a volatile flipRunning flag. The flag is set before the first frame and cleared in a finally, so a dropped or failed flip still clears it. stopFlipThread is volatile for the same cross-thread reason.

Several comments have to follow. The header no longer says the callback interrupts a thread that sleeps forever. The jumberTimer field comment, the flipWhenWoken summary and the wakeFlipImage comment describe the event. The flipImage comment notes that an Invoke failure reaches the flip thread, which gives up the flip. RestartFlip and DoFlip get summaries that state the queue and restart rules. The tmrFlip comment stays true as it is, because wakeFlipImage still turns the timer off on every callback until Dispose sets stopFlipThread.

A test should pin down four things. Arming tmrFlip twice during a flip must leave FlipThread alive and produce two complete flips, 44 uiFlipImage calls, when RestartFlip is false. With RestartFlip true, the count after the restart must begin again at moveValue 10 with moveInc -1. A direct FlipThread.Interrupt() mid-flip must not kill the thread. Disposing during a flip must let the thread end without an unhandled exception and with IsFlipping false.

@@ -2,10 +2,13 @@
  * A PictureBox that also works as a button: it paints optional text over its image, reports drags
  * as movement deltas, and holds back single clicks so that a double click can cancel them. It also
  * animates a card flip from one image to another. To start a flip, the owner sets the image
- * fields, the track type and DoFlip, then arms tmrFlip. The timer callback interrupts a background
- * thread that otherwise sleeps forever. That thread sends each animation frame to the UI thread
- * with Invoke, and uiFlipImage chooses the image and the transform that imageFlipperLoop draws
- * onto a cached bitmap.
+ * fields, the track type and DoFlip, then arms tmrFlip. The timer callback signals a background
+ * thread that otherwise waits for that signal. That thread sends each animation frame to the UI
+ * thread with Invoke, and uiFlipImage chooses the image and the transform that imageFlipperLoop
+ * draws onto a cached bitmap. A flip requested while another is running is not lost: by default
+ * it runs as soon as the current one ends, and with RestartFlip set the running flip is dropped
+ * and the new one starts from its first frame. Disposing the control stops the thread cleanly
+ * between frames.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,9 +173,26 @@
       /// </summary>
       private bool _enableAffectsVisible;
       /// <summary>
-      /// Background thread that sleeps until tmrFlip interrupts it and then runs one flip.
+      /// Background thread that waits on flipRequested and then runs one flip for each wake that
+      /// finds DoFlip set.
       /// </summary>
       private Thread jumberTimer;
+      /// <summary>
+      /// Set by wakeFlipImage. An AutoResetEvent stays set until the flip thread waits on it, so a
+      /// wake that arrives while a flip is running is kept for later instead of being thrown at
+      /// the thread in the middle of a frame.
+      /// </summary>
+      private AutoResetEvent flipRequested = new AutoResetEvent(false);
+      /// <summary>
+      /// True from the first frame of a flip until its last frame has been drawn or the flip has
+      /// been dropped.
+      /// </summary>
+      private volatile bool flipRunning;
+      /// <summary>
+      /// Set once by Dispose; the flip thread checks it after every wait and every frame and
+      /// leaves its loop when it is true.
+      /// </summary>
+      private volatile bool stopFlipThread;
       /// <summary>
       /// Static and read only in initialize, so it must be set before any instance is constructed
       /// for the paint style to take effect.
@@ -196,18 +216,35 @@
       }
 
       /// <summary>
-      /// Aborts the flip thread before the base control is disposed; any exception from Abort is
-      /// ignored.
+      /// Stops the flip thread before the base control is disposed. The thread is told to stop
+      /// and woken; it leaves at its next check, and a frame it is waiting to have drawn fails
+      /// once the handle is gone, so it does not wait on a control that no longer exists. The
+      /// thread is not joined, because it may be waiting for this very UI thread to draw a frame.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
-         if (this.jumberTimer != null)
+         this.stopFlipThread = true;
+         if (this.tmrFlip != null)
          {
             try
             {
-               this.jumberTimer.Abort();
-            }
-            catch { }
+               this.tmrFlip.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException) { }
+         }
+         if (this.flipRequested != null)
+         {
+            this.flipRequested.Set();
+         }
+         if (disposing)
+         {
+            if (this.tmrFlip != null)
+               this.tmrFlip.Dispose();
+            if (this.imgGraphics != null)
+            {
+               this.imgGraphics.Dispose();
+               this.imgGraphics = null;
+            }
          }
          base.Dispose(disposing);
       }
@@ -328,6 +365,13 @@
          set { _justReplaced = value; }
       }
 
+      /// <summary>
+      /// Decides what happens to a flip requested while another is running. When false (the
+      /// default) the request waits and runs as soon as the current flip has finished. When true
+      /// the current flip is dropped after the frame being drawn, and the new one starts again
+      /// from its first frame, so the old image does not finish its turn before the new one
+      /// begins.
+      /// </summary>
       public bool RestartFlip
       {
          get { return this._restartFlip; }
@@ -335,6 +379,14 @@
       }
 
       /// <summary>
+      /// True while the flip thread is drawing a flip, including a flip that has been restarted.
+      /// </summary>
+      public bool IsFlipping
+      {
+         get { return this.flipRunning; }
+      }
+
+      /// <summary>
       /// Stored without raising change events or invalidating. If no font is set, OnPaint throws on
       /// _myFont, its catch swallows the exception, and only the image is drawn.
       /// </summary>
@@ -386,6 +438,11 @@
          set { iNumberOfAlbumCovers = value; }
       }
 
+      /// <summary>
+      /// Must be set before tmrFlip is armed. The flip thread clears it when it starts the flip,
+      /// so a wake that finds it false does nothing. Setting it again and arming tmrFlip while a
+      /// flip runs requests another flip, which is queued or restarts the flip (see RestartFlip).
+      /// </summary>
       public bool DoFlip
       {
          get { return _doFlip; }
@@ -452,35 +509,122 @@
       }
 
       /// <summary>
-      /// The flip thread sleeps until tmrFlip wakes it, then turns a pending flip (DoFlip) from the
-      /// previous image to the new cover.
+      /// The flip thread waits until tmrFlip wakes it, then turns a pending flip (DoFlip) from the
+      /// previous image to the new cover. A wake that arrives during a flip is kept in
+      /// flipRequested, so it is either served right after the flip or, with RestartFlip, makes
+      /// the running flip start over. The loop ends only when Dispose sets stopFlipThread.
       /// </summary>
       private void flipWhenWoken()
       {
-         while (true)
+         while (!this.stopFlipThread)
          {
             try
             {
-               // Sleeping forever means only Interrupt, sent by wakeFlipImage, can move the thread
-               // on. If DoFlip is false when it wakes, it goes straight back to sleep.
-               Thread.Sleep(Timeout.Infinite);
+               // Waiting on the event means only wakeFlipImage or Dispose can move the thread
+               // on. If DoFlip is false when it wakes, it goes straight back to waiting.
+               this.flipRequested.WaitOne();
             }
             catch (ThreadInterruptedException)
             {
-               if (_doFlip)
+               // An Interrupt sent straight to FlipThread still counts as a wake, as it always
+               // has.
+            }
+            if (this.stopFlipThread)
+               break;
+            if (!_doFlip)
+               continue;
+            _doFlip = false;
+            this.flipRunning = true;
+            try
+            {
+               // runFlip returns true when a newer request asked for the flip to start over.
+               bool restart;
+               do
                {
-                  _doFlip = false;
-                  // The first loop shrinks the previous image from full width (10) down to nothing
-                  // (0) with moveInc -1. The second loop grows the next image from 0 back to 10
-                  // with moveInc 1. That makes 22 frames, and each one blocks in Invoke until the
-                  // UI thread has drawn it.
-                  for (int i = 10; i >= 0; i--)
-                     flipImage(true, false, false, i, -1);
-                  for (int i = 0; i <= 10; i++)
-                     flipImage(true, false, false, i, 1);
-               }
-            }
-         }
+                  restart = runFlip();
+               } while (restart && !this.stopFlipThread);
+            }
+            finally
+            {
+               this.flipRunning = false;
+            }
+         }
+      }
+
+      private enum FlipFrameResult
+      {
+         Continue,
+         Restart,
+         Stop
+      }
+
+      /// <summary>
+      /// Runs one flip. The first loop shrinks the previous image from full width (10) down to
+      /// nothing (0) with moveInc -1; the second grows the next image from 0 back to 10 with
+      /// moveInc 1. That makes 22 frames, and each one blocks in Invoke until the UI thread has
+      /// drawn it. Returns true when the flip was dropped so that a newer one can start over, and
+      /// false when it ran to the end or was given up.
+      /// </summary>
+      private bool runFlip()
+      {
+         for (int i = 10; i >= 0; i--)
+         {
+            FlipFrameResult result = flipFrame(i, -1);
+            if (result != FlipFrameResult.Continue)
+               return result == FlipFrameResult.Restart;
+         }
+         for (int i = 0; i <= 10; i++)
+         {
+            FlipFrameResult result = flipFrame(i, 1);
+            if (result != FlipFrameResult.Continue)
+               return result == FlipFrameResult.Restart;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Draws one frame on behalf of the flip thread and then looks for a newer request.
+      /// </summary>
+      private FlipFrameResult flipFrame(int moveValue, int moveInc)
+      {
+         if (this.stopFlipThread)
+            return FlipFrameResult.Stop;
+         try
+         {
+            flipImage(true, false, false, moveValue, moveInc);
+         }
+         catch (ThreadInterruptedException)
+         {
+            // An Interrupt sent straight to FlipThread in the middle of a frame is turned into an
+            // ordinary wake, so it is queued or restarts the flip like any other request, and
+            // this frame is lost.
+            this.flipRequested.Set();
+         }
+         catch
+         {
+            // Invoke fails once the handle has been destroyed, for example while the control is
+            // being disposed. The flip is given up; the thread itself keeps running unless
+            // Dispose has stopped it.
+            return FlipFrameResult.Stop;
+         }
+         if (this.stopFlipThread)
+            return FlipFrameResult.Stop;
+         try
+         {
+            // Only a request that has DoFlip set can restart the flip. The event is checked
+            // without waiting, and it is consumed only when the flip really starts over;
+            // otherwise it stays set for flipWhenWoken.
+            if (this._restartFlip && this._doFlip && this.flipRequested.WaitOne(0, false))
+            {
+               _doFlip = false;
+               return FlipFrameResult.Restart;
+            }
+         }
+         catch (ThreadInterruptedException)
+         {
+            this.flipRequested.Set();
+         }
+         return FlipFrameResult.Continue;
       }
 
       #endregion Constructors
@@ -863,13 +1007,27 @@
       public delegate void UIThread_flipImage(Image currImage, PointF[] pts);
       public void wakeFlipImage(object state)
       {
-         // This runs on a thread-pool thread. It turns off tmrFlip and interrupts the sleeping
-         // flip thread, which then checks DoFlip.
-         tmrFlip.Change(Timeout.Infinite, Timeout.Infinite);
-         this.jumberTimer.Interrupt();
-
-      }
-
+         // This runs on a thread-pool thread. It turns off tmrFlip and signals the flip thread,
+         // which then checks DoFlip. Signalling, unlike interrupting, is safe while a flip is
+         // running: the request stays set until the thread looks for it.
+         if (this.stopFlipThread)
+            return;
+         try
+         {
+            tmrFlip.Change(Timeout.Infinite, Timeout.Infinite);
+         }
+         catch (ObjectDisposedException)
+         {
+            // The timer was disposed together with the control after this callback was queued.
+            return;
+         }
+         this.flipRequested.Set();
+      }
+
+      /// <summary>
+      /// The thread that runs flips. It waits on an event rather than sleeping; an Interrupt sent
+      /// to it is still treated as a wake.
+      /// </summary>
       public Thread FlipThread
       {
          get { return this.jumberTimer; }
@@ -883,7 +1041,8 @@
       {
          // Without a window handle the frame is skipped silently. Otherwise Invoke blocks the flip
          // thread until the UI thread has drawn the frame, and that sets the pace of the
-         // animation.
+         // animation. If the handle is destroyed while the call waits, Invoke throws; the flip
+         // thread catches that in flipFrame and gives up the flip.
          if (base.IsHandleCreated)
          {
             UIFormThread_flipImage uf = new UIFormThread_flipImage(this.uiFlipImage);
